The auxiliary ledger lists an item only if it has a voucher line in the queried periods. An item that carries an opening balance but has no movement appears in neither the tree nor the grid, so the balances on screen can fall short of the subject's real balance, with no hint of it.

Users should be able to switch such items on from the toolbar, each with one row showing its balance carried forward, after the items that have movement and in code order. Items with a zero opening balance stay out. It is off by default, and printing stays unchanged.

LoadCode builds both the tree and the grid from one loop over the lines of the query periods. A tree node is created when an item's code first turns up in that loop, and a row goes into olddata for each line. Nothing else creates nodes or rows, so an item without a line between PeriodFrom and PeriodTo leaves no trace, whatever balance it brings into the period.

The missing figure is already at hand. The loop looks up the item's balance in the balances dictionary before it applies debit and credit, and the summary above the method says the opening covers everything before the start period, including the period 0 vouchers. So the opening balance of a quiet item is known when the loop starts, and it simply never gets read. No further query is needed.

This matters because a ledger by auxiliary item is where someone checks who still owes what. A customer with an old unpaid balance and no recent vouchers is exactly the one worth seeing, and today that customer is the one that drops out. Adding up the last balance of each listed item then gives a figure that differs from the subject's balance, and nothing on the form explains the gap.

I make it a choice, not a new fixed behaviour. A detail ledger that lists only movements is a legitimate view, and a subject with many dormant items would become much longer overnight. A toolbar button with CheckOnClick set fits the existing toolbar, keeps its own state, and starts unchecked, so anyone who ignores it gets the rows they get now. The query dialog would be another home for the option, but that is a separate form, and changing the setting there would mean running the query again.

To find the quiet items I copy balances into a second dictionary just before the loop and remove each code as one of its lines comes by. Whatever remains has an opening entry and no line. The copy also keeps the opening amounts as they were, while balances moves on with every line, and removing a code that is already gone does no harm.

The tempting alternative is to ask the tree afterwards which codes have no node, through root.Nodes.ContainsKey. I avoid that because the node collection compares keys without regard to case and never finds an empty key. If a line ever came with an empty auxiliary code, the tree would claim that the item is absent although it has rows, and I would add a false carried-forward row. A dictionary keyed by the code itself has neither quirk.

The row itself needs care, since olddata takes its values by position and the Rows.Add call has twelve of them. Writing a second such call for quiet items would give two places that must follow the column order. I therefore move node creation, name lookup and the positional call into one method, AddLine, which takes the balance before the row plus debit and credit, and returns the balance after it. The loop stores that result back into balances, so the running balance works as before.

Take an item C01 whose opening is a debit of 100 and which has no voucher in the periods. Under the present lines there is no C01 node and no C01 row. With the button checked, C01 gets a node with its name, or its code if no name is known, and a single row: 期初借方 100.00, the movement columns blank, direction 借 and balance 100.00. With the button unchecked the result is the same as now.

For an item with movement the arithmetic must not shift. With 100 before the line, a debit of 30 and a credit of 50, the present code shows 期初借方 100.00, a difference of -20.00, 借 and a balance of 80.00, and AddLine evaluates the same expressions on the same values. A quiet item with an opening of -40 follows the credit side: 期初贷方 40.00, direction 贷, balance 40.00. The sign handling is shared, so I write no special case for it.

An opening balance of exactly zero is skipped. Such an item had vouchers earlier that cancel out, say 50 debit and 50 credit, so its code is in the dictionary but there is nothing to carry forward. Listing it would give a row with no amount at all and would bury the open balances among settled ones. The comparison is on decimal values, so I need no tolerance for rounding.

For the order, I put the quiet items after all items with movement and sort them by code with string.CompareOrdinal. Merging them into the sequence of the lines would mean relying on the exact collation behind GetAuxLines, which probably comes from the database and need not match a comparison made here. Enumerating a dictionary promises no order either, so an explicit sort is what makes the list the same on every load. Month and day stay blank on these rows, because no voucher stands behind them.

Toggling the button has to reload the current subject, and only if there is one. Before the first successful query the drop-down has no selection and there is no code to load, so the handler tests SelectedIndex first. Reloading rebuilds the tree, so a selected item is dropped and the grid goes back to the whole subject; I accept that, as switching this option is a question about the whole subject anyway.

Because the new rows go into olddata with the auxiliary code in the last column, filtering by tree node should pick them up like any other row. Both exports probably write whatever the grid holds, so they should follow the button too, which is worth checking once by hand. The printed report is a separate form with its own parameters; I leave it alone, and the button's tooltip speaks only of listing items.

A test should pin down a subject with four kinds of item: one with opening and movement, one with movement only, one with opening only, and one whose opening nets to zero. Unchecked, only the first two appear. Checked, the third appears last with one row and its balance, and the fourth is still absent. Two opening-only items supplied out of code order would fix the sorting, and checking the button before any query should do nothing.

@@ -65,6 +65,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn fuzhumingchengCode;
         private System.Windows.Forms.ToolStripLabel toolStripButton1;
         private System.Windows.Forms.ToolStripButton tsb导出;
+        /// <summary>
+        /// When checked, LoadCode also lists the auxiliary items that carry an opening balance but
+        /// have no line in the query periods. It starts unchecked.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsb含无发生项;
 
         /// <summary>
         /// DtData is the table behind the grid. olddata is kept separately, so one can be swapped
@@ -161,6 +166,7 @@
             this.tscbCode = new System.Windows.Forms.ToolStripComboBox();
             this.tsbPre = new System.Windows.Forms.ToolStripButton();
             this.tsbNext = new System.Windows.Forms.ToolStripButton();
+            this.tsb含无发生项 = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
             this.toolStripLabel3 = new System.Windows.Forms.ToolStripLabel();
             this.tsb打印 = new System.Windows.Forms.ToolStripButton();
@@ -197,6 +203,7 @@
             this.tscbCode,
             this.tsbPre,
             this.tsbNext,
+            this.tsb含无发生项,
             this.toolStripLabel2,
             this.toolStripLabel3,
             this.tsb打印,
@@ -244,6 +251,14 @@
             this.tsbNext.Name = "tsbNext";
             this.tsbNext.Text = "下一个";
             this.tsbNext.Click += new System.EventHandler(this.tsbNext_Click);
+            // 
+            // tsb含无发生项
+            // 
+            this.tsb含无发生项.CheckOnClick = true;
+            this.tsb含无发生项.Name = "tsb含无发生项";
+            this.tsb含无发生项.Text = "含无发生项";
+            this.tsb含无发生项.ToolTipText = "同时列出期初有余额、本期无发生的辅助项";
+            this.tsb含无发生项.CheckedChanged += new System.EventHandler(this.tsb含无发生项_CheckedChanged);
             // 
             // toolStripLabel2
             // 
@@ -527,8 +542,20 @@
         }
 
         /// <summary>
+        /// 含无发生项: 切换后重新列出当前科目
+        /// </summary>
+        private void tsb含无发生项_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first query there is no subject to load; the button's state is then read
+            // by the next LoadCode.
+            if (tscbCode.SelectedIndex >= 0)
+                LoadCode();
+        }
+
+        /// <summary>
         /// 当前科目的辅助明细账 (ZD_Report_BLL.GetAuxLines, 按辅助项排列): 树列出辅助项, 表格每行凭证列出
-        /// 该辅助项在此行前的余额 (期初借方/贷方)、借贷发生、差额、方向与余额; 期初为起始期以前 (含第 0 期期初凭证) 的发生
+        /// 该辅助项在此行前的余额 (期初借方/贷方)、借贷发生、差额、方向与余额; 期初为起始期以前 (含第 0 期期初凭证) 的发生;
+        /// 选中 "含无发生项" 时, 期初有余额而本期无发生的辅助项各列一行, 排在最后
         /// </summary>
         private void LoadCode()
         {
@@ -555,29 +582,29 @@
                     olddata.Columns.Add(column.DataPropertyName);
             treeView1.Nodes.Clear();
             TreeNode root = treeView1.Nodes.Add(code.codeCode, code.codeCode + " " + code.codeName);
+            // Items leave this copy of the opening balances as their lines turn up in the second
+            // pass, so whatever remains has no line in the query periods.
+            Dictionary<string, decimal> idle = new Dictionary<string, decimal>(balances);
             // The second pass over the query periods carries on each item's running balance from
             // its opening total.
             foreach (DataRow r in ZD_Report_BLL.GetAuxLines(code.codeCode, years, PeriodFrom, PeriodTo, false, auxColumn).Rows)
             {
                 string aux = r["auxCode"].ToString();
-                string name;
-                if (!names.TryGetValue(aux, out name))
-                    name = aux;
-                // The auxiliary code is the node key, so each item gets one node however many
-                // lines it has.
-                if (!root.Nodes.ContainsKey(aux))
-                    root.Nodes.Add(aux, name);
+                idle.Remove(aux);
                 balances.TryGetValue(aux, out before);
-                decimal md = Amount(r["md"]), mc = Amount(r["mc"]);
-                decimal after = before + md - mc;
-                balances[aux] = after;
-                // Example: before 100, debit 30 and credit 50 give after 80, so 期初借方 shows 100.00,
-                // 期初贷方 is blank, the difference is -20.00, med is 1, 借 is shown, and the balance
-                // is 80.00. A before of -40 shows as 期初贷方 40.00, and an after of 0 shows 平 with a
-                // blank balance.
-                olddata.Rows.Add(r["period"], r["billDate"] == DBNull.Value ? "" : Convert.ToDateTime(r["billDate"]).Day.ToString(), name,
-                    Num(Math.Max(before, 0)), Num(Math.Max(-before, 0)), Num(md), Num(mc), Num(md - mc),
-                    Math.Sign(after), after > 0 ? "借" : (after < 0 ? "贷" : "平"), Num(Math.Abs(after)), aux);
+                balances[aux] = AddLine(root, names, aux, r["period"],
+                    r["billDate"] == DBNull.Value ? "" : Convert.ToDateTime(r["billDate"]).Day.ToString(),
+                    before, Amount(r["md"]), Amount(r["mc"]));
+            }
+            if (tsb含无发生项.Checked)
+            {
+                // A dictionary promises no order, so the codes are sorted to keep the list the same
+                // on every load. Items whose opening nets to zero have nothing to carry forward.
+                List<string> idleCodes = new List<string>(idle.Keys);
+                idleCodes.Sort(string.CompareOrdinal);
+                foreach (string aux in idleCodes)
+                    if (idle[aux] != 0)
+                        AddLine(root, names, aux, "", "", idle[aux], 0, 0);
             }
             root.Expand();
             // The grid first shows every line of the subject, the same as selecting the root node.
@@ -607,6 +634,30 @@
             // rebind.
             foreach (DataGridViewRow row in dgvData.Rows)
                 row.Cells[Column1.Index].Value = years;
+        }
+
+        /// <summary>
+        /// 在 olddata 中加一行, 需要时在树中加该辅助项的节点; 返回此行后的余额
+        /// </summary>
+        private decimal AddLine(TreeNode root, Dictionary<string, string> names, string aux, object period, string day,
+            decimal before, decimal md, decimal mc)
+        {
+            string name;
+            if (!names.TryGetValue(aux, out name))
+                name = aux;
+            // The auxiliary code is the node key, so each item gets one node however many lines it
+            // has.
+            if (!root.Nodes.ContainsKey(aux))
+                root.Nodes.Add(aux, name);
+            decimal after = before + md - mc;
+            // Example: before 100, debit 30 and credit 50 give after 80, so 期初借方 shows 100.00,
+            // 期初贷方 is blank, the difference is -20.00, med is 1, 借 is shown, and the balance is
+            // 80.00. A before of -40 shows as 期初贷方 40.00, and an after of 0 shows 平 with a blank
+            // balance. Without movement, 借方, 贷方 and 借贷差额 are all blank.
+            olddata.Rows.Add(period, day, name,
+                Num(Math.Max(before, 0)), Num(Math.Max(-before, 0)), Num(md), Num(mc), Num(md - mc),
+                Math.Sign(after), after > 0 ? "借" : (after < 0 ? "贷" : "平"), Num(Math.Abs(after)), aux);
+            return after;
         }
 
         /// <summary>
